The Kitty rule tests only check each rule once, in its simplest direction. Nothing shows that the sort picks up a local name changed after an earlier sort, that a reload handing out the same new profile twice adds it once or that a reload with nothing new adds nothing, that an application stops counting as installed when its executable goes away, or that a control picks up the active profile again when it is loaded after an unload. The tests also leave an environment variable and the shared active profile changed, and leave the temporary folder behind when an assertion fails. Both gaps should be closed.

Each test in this class pins down one rule of the Kitty page, but each stops after the first step. The sort test renames one profile locally, sorts once and checks the order. The reload test checks that a value-equal copy of a listed profile is dropped and a new one is kept. The installed test checks false, then true. The control test checks load, then unload. In every case the second step, where the rule has to hold again after the state moves on, goes untested. Those second steps are where stale state would show up: a cached order, a cached file check, or a control that cannot be loaded twice.

For the sort, the current case proves that ProfileComparer.Sort orders by ProfileNameLocal rather than Name. It does not prove that the local names are read at the moment of sorting. I keep a reference to the first profile before the first sort, because I do not know whether Sort reorders the collection in place. Indexing into the list after sorting could then point at another profile. The list is built from "Gaming", "Default" and "Music", and only list[2] is renamed to "Calls", so list[0] still has the local name "Gaming". Today the single check gives Calls, Default, Gaming. Renaming that held profile to "Audio" and sorting again must give Audio, Calls, Default. A sort that ignored the rename would keep Gaming last, and the new assertion would fail.

For the reload, the existing case already depends on Profile equality comparing values. Except works on a set, so it probably also relies on a matching hash code. I build on that. A reload list that holds handedOutAgain, added and a separate instance addedAgain with the same id and name must still give exactly one element equal to added. Except removes duplicates within the first sequence as well as items in the second, so only added survives. The other edge is a reload that brings nothing new. A list holding only handedOutAgain, checked against the listed profile, must come back empty. That case guards against a change that compares references again, where the copy would wrongly count as new.

The installed test is the one with real housekeeping problems. It sets KITTY_TEST_FOLDER and never restores it, and Directory.Delete only runs if every assertion passes. When the test fails, the temporary folder stays on disk and the variable stays set for any later test in the same process. I save the previous value of the variable before setting it. I move the assertions into a try block and put the restore of the variable and the folder deletion into a finally block. Restoring a variable that was null simply removes it again, which is correct.

Inside that block I add the reverse direction of the rule. The test comment already says the details file alone is not enough. The natural follow-up is that deleting the executable, while the details file stays in place, makes a freshly built ApplicationVM report IsInstalled as false again. With the current lines the sequence is false, then true, and it ends there. With the new lines it is false, true, false. A check that stamped the application as installed when the details file was read, or that cached the result, would fail here.

The control test writes to the ApplicationSetting singleton, which is shared across every test in the process, and leaves it pointing at a throwaway "Gaming" profile. I capture settings.ActiveProfile before the test touches it and restore it in a finally block, so other tests that read the active profile are not affected by the order the tests run in. The existing assertions move into the try block without change. That includes the check that exactly one ActiveProfile notification is raised across the early change and the load.

After Unload the test checks that the control holds no profile. I add the reload leg. The settings get a new "Music" profile while the control is unloaded, then OnLoad is called again, and the control must hold the same instance as settings.ActiveProfile. The first leg already shows that OnLoad takes whatever the settings hold at that moment, so this asserts that the behaviour survives an unload. I deliberately do not assert on the notification list after Unload. The current lines do not show whether Unload itself raises a change for ActiveProfile, and tightening that would test something the rule does not state.

I considered adding an explicit unload to the finally block of the control test. If an assertion fails while the control is loaded, restoring the settings could reach the control's handler. That handler only updates a test-local object, though, and the control is dropped with the test, so restoring the singleton is enough. Calling Unload twice could itself be an untested path.

Every check that exists today stays as it is: the first sort order, the empty list coming back as the same instance, the single added profile, the false-then-true sequence for the executable, and the exact notification list. The new cases only extend each test past its first step. No new imports are needed. Everything used, including Environment.GetEnvironmentVariable, File.Delete and Assert.Empty, comes from namespaces the file already imports. No public name in the test class changes.

The comments need matching care. The comment in the installed test about the details file stays true. I add one comment stating that removing the executable makes the application not installed again. In the reload test I add comments for the duplicate-instance and nothing-new cases. In the control test I add a comment for the reload after unload and one explaining why the shared active profile is put back.

@@ -28,9 +28,16 @@
             var list = new ObservableCollection<KittyProfile>(new[] { "Gaming", "Default", "Music" }.Select(n => new KittyProfile(NewProfile(n))));
             // Only the local name changes, so "Calls" sorting first shows the sort uses
             // ProfileNameLocal, not Name.
+            // Held by reference, since Sort may reorder the list it is given.
+            var gaming = list[0];
             list[2].ProfileNameLocal = "Calls";
 
             Assert.Equal(new[] { "Calls", "Default", "Gaming" }, ProfileComparer.Sort(list).Select(p => p.ProfileNameLocal));
+
+            // Sorting again reads the local names as they are now: renaming "Gaming" locally
+            // moves it to the front on the next sort.
+            gaming.ProfileNameLocal = "Audio";
+            Assert.Equal(new[] { "Audio", "Calls", "Default" }, ProfileComparer.Sort(list).Select(p => p.ProfileNameLocal));
 
             var empty = new ObservableCollection<KittyProfile>();
             // An empty list comes back as the same instance, not as a new one.
@@ -49,6 +56,16 @@
             var toAdd = new List<Profile>() { handedOutAgain, added }.Except(new[] { listed }).ToList();
 
             Assert.Equal(new[] { added }, toAdd);
+
+            // A reload that hands out the new profile twice, as two separate instances, still
+            // adds it only once.
+            var addedAgain = new Profile() { ProfileId = added.ProfileId, Name = added.Name };
+            toAdd = new List<Profile>() { handedOutAgain, added, addedAgain }.Except(new[] { listed }).ToList();
+            Assert.Equal(new[] { added }, toAdd);
+
+            // A reload that brings nothing new adds nothing.
+            toAdd = new List<Profile>() { handedOutAgain }.Except(new[] { listed }).ToList();
+            Assert.Empty(toAdd);
         }
 
         [Fact]
@@ -60,35 +77,61 @@
             // The executable path holds an environment variable, so ApplicationVM must expand it
             // before checking the file.
             File.WriteAllText(detailsPath, "{ \"Name\": \"App\", \"ExecutablePath\": \"%KITTY_TEST_FOLDER%/App.exe\" }");
+            var previousFolder = Environment.GetEnvironmentVariable("KITTY_TEST_FOLDER");
             Environment.SetEnvironmentVariable("KITTY_TEST_FOLDER", folder);
+            try
+            {
+                // The details file alone is not enough: the executable does not exist yet.
+                Assert.False(new ApplicationVM(detailsPath).IsInstalled);
+                File.WriteAllText(executable, "");
+                Assert.True(new ApplicationVM(detailsPath).IsInstalled);
 
-            // The details file alone is not enough: the executable does not exist yet.
-            Assert.False(new ApplicationVM(detailsPath).IsInstalled);
-            File.WriteAllText(executable, "");
-            Assert.True(new ApplicationVM(detailsPath).IsInstalled);
-
-            Directory.Delete(folder, true);
+                // Removing the executable makes the application not installed again, even though
+                // the details file is still in place.
+                File.Delete(executable);
+                Assert.False(new ApplicationVM(detailsPath).IsInstalled);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("KITTY_TEST_FOLDER", previousFolder);
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void ControlsFollowTheActiveProfile()
         {
             var settings = ApplicationSetting.GetApplicationSettingInstance();
-            settings.ActiveProfile = NewProfile("Default");
-            var volumeControl = new VolumeControlVM();
-            var changed = new List<string>();
-            volumeControl.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            // The settings are shared by every test, so the active profile is put back afterwards.
+            var previousProfile = settings.ActiveProfile;
+            try
+            {
+                settings.ActiveProfile = NewProfile("Default");
+                var volumeControl = new VolumeControlVM();
+                var changed = new List<string>();
+                volumeControl.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
-            // Changed before OnLoad. The change and the load together must raise exactly one
-            // ActiveProfile notification.
-            settings.ActiveProfile = NewProfile("Gaming");
-            volumeControl.OnLoad();
-            Assert.Same(settings.ActiveProfile, volumeControl.ActiveProfile);
-            Assert.Equal(new[] { "ActiveProfile" }, changed);
+                // Changed before OnLoad. The change and the load together must raise exactly one
+                // ActiveProfile notification.
+                settings.ActiveProfile = NewProfile("Gaming");
+                volumeControl.OnLoad();
+                Assert.Same(settings.ActiveProfile, volumeControl.ActiveProfile);
+                Assert.Equal(new[] { "ActiveProfile" }, changed);
 
-            // After Unload the control no longer holds the profile.
-            volumeControl.Unload();
-            Assert.Null(volumeControl.ActiveProfile);
+                // After Unload the control no longer holds the profile.
+                volumeControl.Unload();
+                Assert.Null(volumeControl.ActiveProfile);
+
+                // Loaded again after a change made while it was unloaded, the control follows the
+                // profile that is active now.
+                settings.ActiveProfile = NewProfile("Music");
+                volumeControl.OnLoad();
+                Assert.Same(settings.ActiveProfile, volumeControl.ActiveProfile);
+            }
+            finally
+            {
+                settings.ActiveProfile = previousProfile;
+            }
         }
     }
 }
